When a custom opacity preset cannot be loaded, added or deleted, the logged error does not say which preset was involved. Make these errors identify the affected entry, and for loading also how many presets were kept, so a damaged entry can be found.

LoadCustomPresets walks all stored keys inside a single try, and its catch logs only the node name from PreferenceId. The first entry that fails to deserialize ends the loop, so everything after it goes missing, yet the log does not say which entry was at fault. The cause is the Select, which turns keys into strings before the loop sees them, so the key is already gone when the failure surfaces. The add and delete handlers are just as vague: both log a fixed sentence although the preset is at hand.

I loop over the keys themselves and remember the current one in a variable declared outside the try, so the catch can name it. Select is deferred, so getString is already called once per step today, and reading inside the loop keeps that order. A try around each entry would also reveal the key, but it would let loading continue past a bad entry and change which presets appear. That is a separate decision, so the loop still stops at the first failure. I leave the stored text out of the message, because the key is enough to find it.

Take keys a, b and c, where b holds broken JSON and a is fine. Today the message names the node and nothing more. With the new lines it goes on to say "at key b. Presets kept: 1." If getAllKeys itself throws, there is no key yet, so the message says "before any key was read" with a count of 0. For add and delete, the Id goes into the message because delete uses that same Id as the preference key. A null preset ends up in those handlers too, so I read the Id with a null-conditional; otherwise the handler would throw where it now swallows the error.

A test should store a good, a broken and another good entry, then check that the error names the broken key and that the count matches what was read before it. It should also pass null to add and delete and confirm that nothing escapes. The other known callers use only the static mapping helpers and point arrays, so they are unaffected.

@@ -91,7 +91,7 @@
         InternalAddPreset(preset);
         LoadCustomPresets();
       } catch (Exception e) {
-        Log4NetCompatibility.Error(LogManager.GetLogger(typeof(AtfPresets)), "Error while adding custom opacity preset.", e);
+        Log4NetCompatibility.Error(LogManager.GetLogger(typeof(AtfPresets)), $"Error while adding custom opacity preset {preset?.Id}.", e);
       }
     }
 
@@ -102,7 +102,7 @@
         Browser.PreferencesService.getPreferences(PreferenceId).save();
         LoadCustomPresets();
       } catch (Exception e) {
-        Log4NetCompatibility.Error(LogManager.GetLogger(typeof(AtfPresets)), "Error while deleting custom opacity preset.", e);
+        Log4NetCompatibility.Error(LogManager.GetLogger(typeof(AtfPresets)), $"Error while deleting custom opacity preset {preset?.Id}.", e);
       }
     }
 
@@ -115,25 +115,29 @@
 
     /// <summary>
     /// Rebuilds the list from scratch on every call. If reading or deserializing throws, the error
-    /// is logged and the entries read so far are kept. If none were read, the two seed presets are
-    /// added and written back, so deleting the last custom preset brings them back on the next
-    /// load.
+    /// is logged with the key being read, and the entries read so far are kept. If none were read,
+    /// the two seed presets are added and written back, so deleting the last custom preset brings
+    /// them back on the next load.
     /// </summary>
     private void LoadCustomPresets() {
       var list = new List<AtfPreset>();
+      // Declared outside the try so that the error message can name the entry that failed.
+      string currentKey = null;
       try {
         var node = Browser.PreferencesService.getPreferencesRootNode(PreferenceId);
         var keys = node.getAllKeys();
-        var serializedPresets = keys.Select(subnode => node.getString(subnode, ""));
-
-        foreach (var serialized in serializedPresets) {
+
+        foreach (var key in keys) {
+          currentKey = key;
+          var serialized = node.getString(key, "");
           // Keys with no value come back as the empty default and are skipped.
           if (serialized == "") continue;
           var deserialized = JsonConvert.DeserializeObject<AtfPreset>(serialized);
           list.Add(deserialized);
         }
       } catch (Exception e) {
-        Log4NetCompatibility.Error(LogManager.GetLogger(typeof(AtfPresets)), $"Error while loading opacity presets from node {PreferenceId}", e);
+        var position = currentKey == null ? "before any key was read" : $"at key {currentKey}";
+        Log4NetCompatibility.Error(LogManager.GetLogger(typeof(AtfPresets)), $"Error while loading opacity presets from node {PreferenceId} {position}. Presets kept: {list.Count}.", e);
       }
 
       if (list.Count == 0) {
